The row editor for registered procedures ignores the space it is given. Name and Comment keep a fixed width however wide the window is, and the multi-line Comment is no taller than the single-line Name, so longer remarks have to be read through a small slot above an empty area.

Name and Comment should follow the width of the editor, and Comment should take the spare height, with IsAllowed kept beneath it at its present width. In a small window nothing may overlap or be squeezed away; scroll bars should appear instead, even if sooner than today.

The editor places its three field controls at fixed coordinates inside a panel that is docked to fill. Each field is 450 by 50, starting 20 pixels from the left, with Name at y = 20, Comment at 70 and IsAllowed at 120. None of these settings ties a field to the right or bottom edge of the panel, so the default top-left anchoring applies. When the panel grows, the extra room simply stays empty.

The size of Comment is the most awkward part. It is a FieldControlMemo, meant for longer text, yet it has exactly the same height as the string field above it. Some of those 50 pixels probably go to the caption, so perhaps a line or so of text is left to read. Meanwhile the design size of the panel is 734 by 320 and the last field ends at y = 170, so nearly half of the height is unused even before anyone enlarges the window.

I want the geometry to express what each field needs. Name is one line of text, so it gains from width only. Comment gains from both directions. IsAllowed picks from a short set of values, and stretching it across a wide screen would only make it harder to scan, so it keeps its 450 by 50 size. The reading order from top to bottom stays Name, Comment, IsAllowed.

Anchors are the natural tool here. Name is anchored to the top, left and right; Comment to all four sides; IsAllowed to the bottom and left. Because the last field rides on the bottom edge and Comment stretches towards that same edge, the two move together and the distance between them does not change. WinForms does all of this by itself, without any handler of ours.

The design-time rectangles have to agree with those anchors, since the anchor distances are taken from them. In a panel 734 wide, a field starting at 20 with a width of 694 leaves 20 on the right. Comment runs from 70 to 250, IsAllowed from 250 to 300, and 20 pixels remain below. So the margins are equal on all sides, and the design size of the control itself does not need to grow.

The trap is scrolling. An auto-scrolling panel works out its scrollable extent from its children, but it leaves a child out in any direction in which that child is anchored to the far edge. Name and Comment therefore stop counting horizontally, and Comment and IsAllowed stop counting vertically. With anchors alone, a short panel would shrink Comment towards nothing and push IsAllowed up over the fields above it, with no useful vertical scroll bar to get out of it.

That is why the panel also gets an AutoScrollMinSize of 490 by 240. Below that size the display area stops shrinking and the scroll bars take over. The width is the old 450 plus a margin of 20 on each side. At the minimum height Comment is still 100 pixels tall, twice what it has today, and IsAllowed sits at y = 170 directly under it.

Take a panel with a client area of 1000 by 600. Under the present lines Name is 450 wide and ends at x = 470, which leaves 530 pixels blank beside it, and Comment is 450 by 50. With the new settings Name becomes 960 wide, Comment becomes 960 by 460, and IsAllowed lands at y = 530 with its size unchanged. The 20 pixel margins hold all round.

Now take a small client area of 400 by 200. Today the fields need 470 by 170, so only a horizontal scroll bar appears. With the new settings the display area is held at 490 by 240, so both bars appear, Name is 450 wide, Comment is 450 by 100 and IsAllowed starts at y = 170. A vertical bar that was not there before is a visible difference, and I accept it because the alternative is a Comment box squeezed back to its old size.

I considered a TableLayoutPanel with a percentage row for Comment. It would handle the stretching well, but the fields would no longer be direct children of FDTypeListRowPanelMain. Other code probably works on that panel's children, for instance when the fields are taken out again, and I would rather not alter the parentage for the sake of layout. A resize handler that computes bounds is the other candidate, but it would overwrite any positions set from elsewhere each time the window changes.

I keep the numbers as literals in InitializeComponent, next to the existing Location and Size settings, because the designer reads that method and copes badly with calls to helpers of our own. The reasons go into the summaries on the panel and on the fields, where a regenerated designer section cannot wipe them out. The panel summary has to change in any case, since it states the stacking at 20, 70 and 120, which will no longer hold. The three equal TabIndex values can stay, as ties follow the order of the children in the panel.

Callers need nothing new. The tab that hosts this control builds it with a manager and then calls Init, and the object tab builds it without arguments; both still compile as they are. The public fields keep their names and types. What the callers get is a control that lays itself out differently, which is exactly what the task asks for.

Two things still have to be checked in the running program. If the base class restores field positions from a stored layout, those rectangles will probably replace the new defaults, and the anchors will then work from them. I also believe that font scaling does not enlarge AutoScrollMinSize, so with a larger system font the scroll bars would start a little late; the fields themselves scale as before. The memo control must also pass its own size on to its inner text box, which it probably does.

A test can create the control without a manager, bring FDTypeListRowPanelMain to known client sizes and read the bounds of the three public fields. At 734 by 320 it should find the design rectangles. At 1000 by 600 it should find the stretched values above, with IsAllowed still 450 by 50. At 400 by 200 it should find that Comment is 100 tall, that its bottom edge equals the top of IsAllowed, and that both scroll bars are showing. The case that matters most is shrinking and then growing again, which must bring back the same rectangles.

@@ -6,6 +6,9 @@
  * field, copy the values back, validate, clear and localize. The controls are registered in
  * FieldControls under their field names, and doControlCollectionClear takes them out of the panel
  * and disposes them.
+ * The layout follows the size of the panel: Name and Comment take its full width, Comment also
+ * takes the spare height, and IsAllowed stays at the bottom. Below a minimum size the panel
+ * scrolls and the fields stop shrinking.
  */
 using System;
 using System.Data;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Editor for one RegisteredProceduresList row with three fields: Name (string), Comment (memo)
-    /// and IsAllowed (enum).
+    /// and IsAllowed (enum). The fields are stacked in that order, and Comment, the only one with
+    /// text of several lines, grows with the control.
     /// </summary>
     public class RegisteredProceduresListRowControl : BELLERIA.GUI.Win.Common.PieceRowControlBase, IRowControl, IControlLocalizator
     {
@@ -383,8 +387,12 @@
         #endregion
 
         /// <summary>
-        /// Fills the control and scrolls, so the three controls stacked at y = 20, 70 and 120 stay
-        /// reachable when the control is smaller than 734 × 320.
+        /// Fills the control. The field controls are anchored to its edges with a margin of 20, so
+        /// they follow its size.
+        /// A child anchored to the right or bottom edge does not count towards the scroll range in
+        /// that direction. AutoScrollMinSize therefore sets the size below which the panel scrolls.
+        /// It must leave room for all three fields: at 490 × 240 Name and Comment are 450 wide and
+        /// Comment is 100 high. Change it together with the field positions.
         /// </summary>
         private System.Windows.Forms.Panel FDTypeListRowPanelMain;
 
@@ -393,7 +401,16 @@
         /// gives the same objects by name.
         /// </summary>
         public FieldControlString fieldControlName;
+
+        /// <summary>
+        /// Anchored to all four sides, so it takes the height that the other two fields leave free.
+        /// </summary>
         public FieldControlMemo fieldControlComment;
+
+        /// <summary>
+        /// Anchored to the bottom, so it stays directly under Comment. Its width is fixed, because
+        /// a list of short values gains nothing from a wider box.
+        /// </summary>
         public FieldControlEnum fieldControlIsAllowed;
 
         #region Component Designer generated code
@@ -431,6 +448,7 @@
             // FDTypeListRowPanelMain
             // 
             this.FDTypeListRowPanelMain.AutoScroll = true;
+            this.FDTypeListRowPanelMain.AutoScrollMinSize = new System.Drawing.Size(490, 240);
             this.FDTypeListRowPanelMain.Controls.Add(this.fieldControlName);
             this.FDTypeListRowPanelMain.Controls.Add(this.fieldControlComment);
             this.FDTypeListRowPanelMain.Controls.Add(this.fieldControlIsAllowed);
@@ -450,7 +468,10 @@
             this.fieldControlName.Location = new System.Drawing.Point(20, 20);
             this.fieldControlName.Name = "fieldControlName";
             this.fieldControlName.Row = null;
-            this.fieldControlName.Size = new System.Drawing.Size(450, 50);
+            this.fieldControlName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fieldControlName.Size = new System.Drawing.Size(694, 50);
             this.fieldControlName.TabIndex = 1;
             this.fieldControlName.Value = null;
             // 
@@ -463,7 +484,11 @@
             this.fieldControlComment.Location = new System.Drawing.Point(20, 70);
             this.fieldControlComment.Name = "fieldControlComment";
             this.fieldControlComment.Row = null;
-            this.fieldControlComment.Size = new System.Drawing.Size(450, 50);
+            this.fieldControlComment.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
+            | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fieldControlComment.Size = new System.Drawing.Size(694, 180);
             this.fieldControlComment.TabIndex = 1;
             this.fieldControlComment.Value = null;
             // 
@@ -473,7 +498,9 @@
             this.fieldControlIsAllowed.AllowNull = true;
             this.fieldControlIsAllowed.FieldCaption = BELLERIA.Common.SystemUtils.StringFromBase64String("0KDQsNC30YDQtdGI0LXQvdCw");
             this.fieldControlIsAllowed.IsFieldReadOnly = false;
-            this.fieldControlIsAllowed.Location = new System.Drawing.Point(20, 120);
+            this.fieldControlIsAllowed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.fieldControlIsAllowed.Location = new System.Drawing.Point(20, 250);
             this.fieldControlIsAllowed.Name = "fieldControlIsAllowed";
             this.fieldControlIsAllowed.Row = null;
             this.fieldControlIsAllowed.Size = new System.Drawing.Size(450, 50);
